The marker setup and slider refresh in LoadRes say the same things several times over. The icon is switched on in both halves of a type check, and the color and texture steps are spelled out again for types 1, 2 and 3. The checks that stop the refresh are spread over separate blocks, with the fill logic nested beneath the last of them. Tidy this so that each rule is stated once and a new marker look is easy to add safely. Every type and march state must look exactly as it does today.

InitResLoad starts with a check on type whose two halves differ in a single respect. Both switch the icon's game object on, and only the slider's visibility changes: on for any nonzero type, off for 0. As it stands, I have to compare four SetActive calls to find that out. The rule is really one expression for the slider and one constant for the icon.

After that come the looks for types 1, 2 and 3. Each branch builds a Color by dividing byte-style components by 255, assigns it to ForeGround, then loads a texture with the same three trailing arguments, false, true, true. What actually varies is three color numbers and one path. The copies have already drifted a little in spelling: type 2 writes its green as 255 / 255f where the neighbours write 255f / 255. That one is harmless, but dropping the f from both sides of a partial component would give integer division and a silent 0, and each further copy is another chance to slip.

Update has the other half of the problem. Three checks on myData, its res and the res state each carry their own braces and their own return, though they share one outcome. Further down the style flips: a found march opens a nested block, the state check inside it returns early, and the fill calculation sits one level deeper than it needs to. Two conventions for "nothing to do this frame" in one short method make it harder to see when the slider moves.

For the looks I want a small private method, SetLook, that takes red, green and blue on the 0 to 255 scale plus the icon path. It does the division in one place, always with float operands because its parameters are floats, and passes 1f for alpha, which is what 255f / 255 yields. The branches on type then hold only what distinguishes them. I keep the complete texture paths in the calls, so that searching for an asset path still lands on the type that uses it.

A lookup table from type to color and path would be the other obvious shape. I decide against it: there are three entries, and a table needs a holder type plus handling for types that have no entry. The if chain already gives the right answer there, since a type such as 4 matches no branch and leaves color and texture alone. Setting the looks in the inspector would be a larger step still, because it would move values into serialized data and every prefab with this component would probably need filling in.

For visibility, the slider takes type != 0 directly and the icon is always activated, in the same order as now. With type 0, the present lines deactivate the slider and activate the icon. The new lines evaluate type != 0 to false, pass it to the slider, and activate the icon. With type 4, both versions activate both objects.

Type 2 makes a good worked example for the color. Today it produces red 12f / 255, about 0.047, green 1, blue 67f / 255, about 0.263, and alpha 1. Calling SetLook with 12f, 255f and 67f gives the same four values, followed by the same texture request with the same flags. The color is still assigned before the texture is loaded, and MakePixelPerfect still runs after the branches for every type, including those that set no look, so I leave that call outside the helper.

In Update, the three data checks become one condition joined with ||. Short-circuiting matters here: res is read only once myData is known to be non-null, and state only once res is non-null, which is the order the separate checks enforce now. If myData is null, the first operand is true and the method returns without touching anything else. If the res state is 3, the last operand is true and it returns just the same.

The march check gets the same treatment. Today a null info skips the block and reaches the end of the method, while a state other than 5 returns from inside it. Nothing but closing braces follows that block, so both paths amount to leaving the slider alone, and one early return can cover them. State 5 is the collecting state, in which the march stays on the tile, so the existing comment about it remains correct and simply moves with the condition.

The fill arithmetic itself stays put, one level shallower. A march in state 5 with a nonzero getCount, curTime 30 and targetTime 120 sets the slider to 0.25 before and after. With getCount 0 the slider goes to 1 whatever the times are. With curTime 130 against 120 neither branch applies and the last value remains. If both times are 0 while getCount is nonzero, the division is 0 by 0 and gives NaN in either form; that is a question of behavior, and I don't want to settle it inside a restructuring.

One comment needs mending. The summary on Update says each null or state check returns early, which describes the old layout of separate checks and mentions only missing data as the reason the slider stays put. I would rather have it state the effect: missing data, or a resource or march in another state, leaves the slider where it was. That holds however the conditions are grouped. The public signature of InitResLoad, its default argument and the public fields keep their names and types, so callers and prefab references should not notice anything.

A test should pin the observable results rather than the structure. For InitResLoad, that means types 0 to 3 plus one unknown nonzero type, checking slider visibility, icon visibility, foreground color and the texture chosen, with the unknown type keeping whatever color and texture were there. For Update, it means null data, null res, a res state other than 2, no march, and a march outside state 5, all leaving a preset slider value untouched, then the 0.25, full-bar and past-target cases. The march sources are probably awkward to stand in for outside a running scene, so those last cases may need a play-mode test.

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// Sets the opaque foreground color from 0-255 components and loads the icon texture.
+    /// </summary>
+    void SetLook(float red, float green, float blue, string iconPath)
+    {
+        ForeGround.color = new Color(red / 255, green / 255, blue / 255, 1f);
+        texture.mainTexture = GameAssetCache.LoadTexture(iconPath, false, true, true);
+    }
+
+    /// <summary>
     /// Type 0 shows only the icon, without a slider. Types 1, 2 and 3 each set their own foreground
     /// color and icon texture. Any other nonzero type shows the slider but keeps the existing color
     /// and texture.
@@ -33,31 +42,19 @@
     public void InitResLoad(int type, WorldLandData data = null)
     {
         thistype = type;
-        if (type != 0)
-        {
-            LoadSlider.gameObject.SetActive(true);
-            texture.gameObject.SetActive(true);
-        }
-        else
-        {
-            LoadSlider.gameObject.SetActive(false);
-            texture.gameObject.SetActive(true);
-
-        }
+        LoadSlider.gameObject.SetActive(type != 0);
+        texture.gameObject.SetActive(true);
         if (type == 1)
         {
-            ForeGround.color = new Color(0f / 255, 193f / 255, 255f / 255, 255f / 255);
-            texture.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/SJ-biaojilan", false, true, true);
+            SetLook(0f, 193f, 255f, "Textures/NewCommonIcons/SJ-biaojilan");
         }
         else if (type == 2)
         {
-            ForeGround.color = new Color(12f / 255, 255 / 255f, 67f / 255, 255f / 255);
-            texture.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/SJ-biaojilv", false, true, true);
+            SetLook(12f, 255f, 67f, "Textures/NewCommonIcons/SJ-biaojilv");
         }
         else if (type == 3)
         {
-            ForeGround.color = new Color(238f / 255, 0f / 255, 0f / 255, 255f / 255);
-            texture.mainTexture = GameAssetCache.LoadTexture("Textures/NewCommonIcons/SJ-biaojihong", false, true, true);
+            SetLook(238f, 0f, 0f, "Textures/NewCommonIcons/SJ-biaojihong");
         }
 
         texture.MakePixelPerfect();
@@ -66,20 +63,12 @@
     }
 
     /// <summary>
-    /// Each null or state check returns early, so missing data leaves the slider where it was,
+    /// Missing data, or a resource or march in another state, leaves the slider where it was,
     /// starting at 0 from Awake.
     /// </summary>
     void Update()
     {
-        if (myData == null)
-        {
-            return;
-        }
-        if (myData.res == null)
-        {
-            return;
-        }
-        if (myData.res.state != 2)
+        if (myData == null || myData.res == null || myData.res.state != 2)
         {
             return;
         }
@@ -96,24 +85,21 @@
            
         }
 
-        if (info != null)
+        // Only a march in state 5 updates the slider.
+        if (info == null || info.state != 5)
         {
-            // Only a march in state 5 updates the slider.
-            if (info.state != 5)
-            {
-                return;
-            }
-            // A getCount of 0 fills the bar completely, whatever the time values are.
-            if (info.getCount == 0)
-            {
-                LoadSlider.value = 1;
-            }
-            else if (info.curTime <= info.targetTime)
-            {
-                // Example: curTime 30 and targetTime 120 give 0.25. Once curTime passes
-                // targetTime, the last value stays.
-                LoadSlider.value = (float)(info.curTime) / (float)(info.targetTime);
-            }
+            return;
+        }
+        // A getCount of 0 fills the bar completely, whatever the time values are.
+        if (info.getCount == 0)
+        {
+            LoadSlider.value = 1;
+        }
+        else if (info.curTime <= info.targetTime)
+        {
+            // Example: curTime 30 and targetTime 120 give 0.25. Once curTime passes
+            // targetTime, the last value stays.
+            LoadSlider.value = (float)(info.curTime) / (float)(info.targetTime);
         }
     }
 
